Normalize in DayLightStateTimes spells out the same wrap-around rule four times, once each for Sunrise, Sunset, Day and Night. The copies are not even written alike: three go through a reused local variable and the fourth reads the property directly. Anyone checking or adjusting the rule has to compare four blocks, and a slip in one would put a single boundary of the day at the wrong time. The rule should be stated once and apply equally to all four boundaries. This is a cleanup only: every resulting time must stay exactly as it is today, and Normalize must still change and return the same instance.

Normalize takes the four boundaries of a day and brings each one back into a single day. For every boundary it asks the same two questions: is the value negative, and if not, is it one day or more. In the first case it adds a day, in the second it subtracts one, and otherwise it leaves the value alone. That is one small rule about a TimeSpan, yet it is written out in full for Sunrise, Sunset, Day and Night.

The repetition is awkward in its details too. A local called time is loaded with Sunrise, then Sunset, then Day, and is tested in place of the property, while the assignments below each test still name the property itself. The Night block drops the local and tests Night directly. The behaviour is the same, but a reader has to work that out. The form also invites a copying slip: a block that tests one boundary and assigns another would compile without complaint and would look right at a glance.

I want the rule to live in one private static function that takes a TimeSpan and returns the folded TimeSpan. I call it FoldIntoDay. Normalize then becomes four assignments, one per boundary, each passing a property through the function and storing the result back in the same property. The function needs no instance state, so static says truthfully that it depends only on its argument. I list the boundaries as Sunrise, Day, Sunset, Night, the order in which the UTC shift just above already lists the ones I can compare it with. No boundary's result feeds into another, so the order of assignment has no effect on the values.

A tempting shortcut is to compute a remainder on the ticks, which would fold any value however far out it is. I decide against it because it is a different rule. Today a boundary moves by at most one day, and the comment in Normalize says as much: values between -24h and 48h are the ones that end up inside the day. A value of 49h gives 25h now, and it has to give 25h afterwards, whereas a remainder would give 1h. Changing that may or may not be desirable, but it does not belong in a cleanup that promises identical results.

Another possibility is to fold each value while GetUTCTimes builds the shifted object and stop calling Normalize there. That would scatter the folding over two methods again, because Normalize is public and has to keep working for anyone who calls it directly. Leaving the chained call as it is keeps the shift and the fold as two separate steps.

Two inputs show that nothing moves. With an offset of UTC+6, a Sunrise of 04:44 arrives in Normalize as -01:16. The present block sees negative ticks and adds a day, giving 22:44; the new function takes its first branch and returns 22:44 as well. For a zone west of UTC, say UTC-2, a Night of 23:23 arrives as 25:23. The present code finds it is at least one day and subtracts one, giving 01:23, and the second branch of the function returns the same 01:23.

The edges need the same care. Zero is not negative and is below one day, so it stays zero. Exactly 24 hours satisfies the >= comparison and becomes zero, so I keep that operator and do not loosen it to a strict one. Exactly -24 hours becomes zero through the first branch. One formal difference remains: a boundary already in range is now assigned its own value, where today it is not assigned at all. The properties are probably plain automatic ones with no side effect in the setter, which is worth confirming, and then nobody can observe it.

The clock window prints Day, Sunset, Night and the next day's Sunrise from the result of GetUTCTimes, so those texts depend on this arithmetic and should come out the same. A test should give all four boundaries distinct values, covering a negative one, one in range, one of exactly 24 hours and one above it, and check each property separately, so that a mixed-up assignment shows. It should also pin 49h going to 25h, and that Normalize returns the instance it was called on.

@@ -301,6 +301,22 @@
         }
 
         /// <summary>
+        /// Moves a time by at most one day towards the range [0, 24h).
+        /// </summary>
+        private static TimeSpan FoldIntoDay(TimeSpan time)
+        {
+            if (time.Ticks < 0)
+            {
+                return time + TimeSpan.FromDays(1);
+            }
+            if (time >= TimeSpan.FromDays(1))
+            {
+                return time - TimeSpan.FromDays(1);
+            }
+            return time;
+        }
+
+        /// <summary>
         /// Нормализует (проверяет TimeSpan на отрицательность)
         /// </summary>
         /// <returns></returns>
@@ -310,41 +326,10 @@
             // 24h). For UTC+6, a Sunrise of 04:44 becomes -01:16 and is folded to 22:44, which is
             // later than Sunset. After folding, the boundaries can wrap past midnight and no
             // longer be ascending.
-            TimeSpan time = Sunrise;
-            if (time.Ticks < 0)
-            {
-                Sunrise = Sunrise + TimeSpan.FromDays(1);
-            }
-            else if (time >= TimeSpan.FromDays(1))
-            {
-                Sunrise = Sunrise - TimeSpan.FromDays(1);
-            }
-            time = Sunset;
-            if (time.Ticks < 0)
-            {
-                Sunset = Sunset + TimeSpan.FromDays(1);
-            }
-            else if (time >= TimeSpan.FromDays(1))
-            {
-                Sunset = Sunset - TimeSpan.FromDays(1);
-            }
-            time = Day;
-            if (time.Ticks < 0)
-            {
-                Day = Day + TimeSpan.FromDays(1);
-            }
-            else if (time >= TimeSpan.FromDays(1))
-            {
-                Day = Day - TimeSpan.FromDays(1);
-            }
-            if (Night.Ticks < 0)
-            {
-                Night = Night + TimeSpan.FromDays(1);
-            }
-            else if (Night >= TimeSpan.FromDays(1))
-            {
-                Night = Night - TimeSpan.FromDays(1);
-            }
+            Sunrise = FoldIntoDay(Sunrise);
+            Day = FoldIntoDay(Day);
+            Sunset = FoldIntoDay(Sunset);
+            Night = FoldIntoDay(Night);
             // Changes this instance and returns it so the call can be chained, as GetUTCTimes
             // does.
             return this;
